CheckTypes and CodeTypeEc2 are flags enumerations that mix single values with ready-made combinations such as ULS, SLS or EC2_1_1_3. Code that needs one row or one label per check or per code has no direct way to get the single values out of a combination, and enumerating the type also returns the combinations and the empty value. Please make it possible to get the single checks of a CheckTypes value and the single codes of a CodeTypeEc2 value, in a stable order. The declarations of ULS and SLS should also show which checks they contain. No existing numeric value or member name may change.

Both enumerations carry FlagsAttribute, so a value may stand for several checks or several codes at once. Some members are single bits, and others are combinations that are named for convenience: ULS is 41534, SLS is 20928, All is 65535 and EC2_1_1_3 is 5. This works well for passing a selection around and for testing one bit. It does not help a consumer that has to go the other way, from a selection to the individual checks or codes inside it.

The obvious way to do that today is to loop over Enum.GetValues and keep each member for which HasFlag is true. The cause of the trouble is that Enum.GetValues returns every named member and does not distinguish a single check from a combination. HasFlag adds a second trap, because it is always true for a member whose value is zero. Each consumer therefore has to know which names to skip, and it has to revise that knowledge when another combination is named.

SLS is a good example. Its value 20928 is 64 + 128 + 256 + 4096 + 16384, so it holds five checks: CrackWidth, StressLimitation, Stiffness, BrittleFailure and Deflection. The simple loop gives seven entries, because NoCheck and SLS itself also match. With GetSingleChecks the same value gives exactly the five checks, in that order. For the codes, EC2_1_1_3 is 1 + 4. The simple loop gives NoCode, EC2_1_1, EC2_3 and EC2_1_1_3, while GetSingleCodes gives only EC2_1_1 and EC2_3.

The rule I use for a single value is that exactly one bit is set. IsSingleFlag rejects zero and then checks that clearing the lowest set bit leaves nothing. This follows from how the members are numbered, so I do not need a list of names to exclude. If somebody later names another combination, the methods skip it without any change, and if somebody adds a new single bit, the methods pick it up.

I considered adding new members to the enumerations, for instance one for the checks that belong to neither limit state. I decided against it because a new member is not neutral in a flags enumeration. It appears in Enum.GetValues, and it can change what ToString produces for values that have no name of their own today. Extension methods leave the set of members alone, so code that enumerates, formats or parses these types gets what it gets now.

I also considered a single generic method for any enumeration. It would need a type constraint that depends on the language version, or else boxing and conversions, and it would then be offered on types where splitting makes no sense. Two short typed methods that share IsSingleFlag are easier to read, and their return types say what the caller receives. Both sit in one static class beside the enumerations, in the same namespace, so a file that already imports that namespace can call them directly.

The numbers 41534 and 20928 are correct but hard to read, and they are what a reader of the new methods will want to check first. I therefore write ULS and SLS as combinations of the members they contain. For ULS that is 2 + 4 + 8 + 16 + 32 + 512 + 8192 + 32768, which is 41534 again, and the SLS sum is the one given above. These are still compile-time constants with the same values, so a stored number or an assembly that was compiled earlier keeps its meaning.

A few edge cases need a defined answer. NoCheck and NoCode give an empty list, never null, so a caller can loop without a special case. A union such as ULS | SLS gives each check once, because the loop runs over the members and not over the combinations. Bits that have no named member, for example 65536 in a CheckTypes value, are ignored, and I state that in the comments. The order is ascending by numeric value, because Enum.GetValues sorts these non-negative members that way.

Each call creates a new list, so a caller may sort or filter the result without affecting anyone else. The only additional import is System.Collections.Generic. The new class is public, like the enumerations it serves, and I still have to check that no other class in that namespace already uses its name.

Tests should pin the numeric values of ULS and SLS at 41534 and 20928, since their declarations take a new form. They should also compare the exact sequences for SLS and EC2_1_1_3, expect empty lists for NoCheck and NoCode, and check that All gives sixteen entries, one for each bit in 65535. A final useful case is a value with an unnamed bit added to a known check, which should return only the known check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows;
@@ -405,7 +406,8 @@
 }
 namespace GALVENO.UI.Concrete.ServicePoint.Presenters.CodeValuesPresenter {
 	/// <summary>
-	/// Enumeration of check types
+	/// Enumeration of check types. ULS, SLS and All are combinations of the single checks;
+	/// FlagCombinationExtensions.GetSingleChecks splits a value into the single checks it holds.
 	/// </summary>
 	[System.FlagsAttribute()]
 	public enum CheckTypes : int {
@@ -480,18 +482,20 @@
 		/// <summary>
 		/// All Ultimate Limit States checks
 		/// </summary>
-		ULS = 41534,
+		ULS = Response | Capacity | Shear | Torsion | Interaction | Detailing | LateralShear | Fatigue,
 		/// <summary>
 		/// All Serviceability Limit States checks
 		/// </summary>
-		SLS = 20928,
+		SLS = CrackWidth | StressLimitation | Stiffness | BrittleFailure | Deflection,
 		/// <summary>
 		/// All check results
 		/// </summary>
 		All = 65535,
 	}
 	/// <summary>
-	/// Enumeration of EC2 codes
+	/// Enumeration of EC2 codes. EC2 and EC2_1_1_3 are combinations of the single codes EC2_1_1,
+	/// EC2_2 and EC2_3; FlagCombinationExtensions.GetSingleCodes splits a value into the single
+	/// codes it holds.
 	/// </summary>
 	[System.FlagsAttribute()]
 	public enum CodeTypeEc2 : int {
@@ -519,6 +523,44 @@
 		/// EN 1992-1-1, EN 1992-3-1
 		/// </summary>
 		EC2_1_1_3 = 5,
+	}
+	/// <summary>
+	/// Splits combined values of CheckTypes and CodeTypeEc2 into the single values they hold
+	/// </summary>
+	public static class FlagCombinationExtensions {
+		/// <summary>
+		/// Gets the single checks held by the value, in ascending order of their numeric values.
+		/// NoCheck, ULS, SLS and All are never returned. Bits without a named check are ignored.
+		/// </summary>
+		public static IList<CheckTypes> GetSingleChecks(this CheckTypes checks) {
+			List<CheckTypes> singleChecks = new List<CheckTypes>();
+			foreach (CheckTypes check in Enum.GetValues(typeof(CheckTypes))) {
+				if (IsSingleFlag((int)check) && (checks & check) == check) {
+					singleChecks.Add(check);
+				}
+			}
+			return singleChecks;
+		}
+		/// <summary>
+		/// Gets the single codes held by the value, in ascending order of their numeric values.
+		/// NoCode, EC2 and EC2_1_1_3 are never returned. Bits without a named code are ignored.
+		/// </summary>
+		public static IList<CodeTypeEc2> GetSingleCodes(this CodeTypeEc2 codes) {
+			List<CodeTypeEc2> singleCodes = new List<CodeTypeEc2>();
+			foreach (CodeTypeEc2 code in Enum.GetValues(typeof(CodeTypeEc2))) {
+				if (IsSingleFlag((int)code) && (codes & code) == code) {
+					singleCodes.Add(code);
+				}
+			}
+			return singleCodes;
+		}
+		/// <summary>
+		/// A single value has exactly one bit set. The empty value has none and a combination has
+		/// more than one.
+		/// </summary>
+		private static bool IsSingleFlag(int value) {
+			return value != 0 && (value & (value - 1)) == 0;
+		}
 	}
 }
 namespace GALVENO.UI.Concrete.ServicePoint.Presenters.CrossSection.Reinforcement.Editation {
